The door status is only available as two raw bytes, StatusLinks and StatusRechts. Their meaning is given in a doc comment as the list 0 closed through 6 blocked. Every consumer has to compare against magic numbers. Anyone who only wants to know whether the doors are shut has to combine both sides by hand and watch two properties. The door object should also expose each side's state as a named value, plus a single "all doors closed" indication. Both should raise change notification like the other properties, while the existing raw bytes keep working unchanged.

Today `Update` copies attribute 2 into `StatusLinks` and attribute 3 into `StatusRechts` as plain bytes. The only statement of what those bytes mean is the summary above `StatusLinks`: 0 closed, 1 opening, 2 open, 3 boarding finished, 4 closing, 5 failed, 6 blocked. A gauge or panel that wants to light a "doors closed" lamp has to know this list, compare both bytes with 0, and subscribe to two property names. The class already handles a similar case for the Bauart: it receives a raw string and derives the typed `DoorSystem` next to it in the same `case`. The side states deserve the same treatment.

I want a typed view of each side and one combined flag. For the typed view I add an enum backed by `byte` whose members carry exactly the values from the existing comment. I call it `TuerSeitenZustand` and keep it in this file because it only describes this node's data. I add two properties, `ZustandLinks` and `ZustandRechts`, set in the same `case` right after their raw byte, just as `DoorSystem` follows `Bauart`. I add a bool `AlleGeschlossen` that is true only when both sides are `Geschlossen`. All three have private setters going through `SetValue`, so they notify like everything else.

I keep the raw bytes as they are. Callers may bind to them, and removing them or changing their type would break existing code. Another option the code suggests is to change `StatusLinks` itself to the enum type. That would break every caller that compares it with a number, so parallel typed properties are the compatible route. I also considered computing the enum values in the getters from `_statusLinks` and `_statusRechts`. But then no `PropertyChanged` would ever be raised for them, which defeats the purpose on a class whose whole job is change notification.

`AlleGeschlossen` depends on both sides, and one update may carry only attribute 2, only attribute 3, or both. So I evaluate it once after the loop from the current `ZustandLinks` and `ZustandRechts`, not inside each case. Evaluating it inside each case can flip the flag twice within one update when both sides change together. Evaluating it after every accepted update is harmless. `SetValue` probably raises `PropertyChanged` only when the value actually changes, as the header comment says of every property. So an update without IDs 2 or 3 leaves the flag silent. The early return for a source that is not a `Tueren` still skips everything, the new flag included.

The starting value needs care. A fresh instance has `StatusLinks` and `StatusRechts` at 0, which the comment defines as closed. The enum properties therefore start at `Geschlossen`, since that member is 0. For the flag to agree with them, `_alleGeschlossen` gets a field initializer of true. Field initializers run before the base constructor in C#, so the internal constructor that fills the properties through `Update(this)` sees true first. It then recomputes from whatever was received.

Bytes outside 0 to 6 are not rejected. The cast yields an undefined enum value, which is the same stance the file already takes for `Seitenwahlschalter` and the `StatusMelder` casts. Such a value is not `Geschlossen`, so the flag reads false. That is the safe side for a "doors closed" indication, and I note this in the doc comment of the enum properties. The header comment claims each property changes only when the source carries its ID with a different value. That no longer holds word for word for derived values, so I add a sentence saying that the derived values follow their sources.

Two examples. Take a long-lived instance in its initial state and feed it a node 102 with attribute 2 set to 2. Today only `StatusLinks` becomes 2 and raises one notification. With the new lines, `StatusLinks` becomes 2, `ZustandLinks` becomes `Offen`, and after the loop `AlleGeschlossen` goes from true to false, giving three notifications. Now feed a node with attribute 2 set to 0 and attribute 3 set to 4. `ZustandLinks` returns to `Geschlossen` and `ZustandRechts` becomes `Schliessend`. The flag stays false and raises nothing, even though the left side closed in the same reading.

Existing callers are untouched. The door gauge reads `DoorSystem` and `Seitenwahlschalter` and compares `e.PropertyName` against `Seitenwahlschalter`. None of those names or values change, and the new property names do not collide with them. The decoding test that feeds only attribute 8 and checks the three `StatusMelder` values still passes. That reading leaves the side states at `Geschlossen` and the flag at true.

A test should pin down the initial flag of a new instance as true. It should check that attribute 2 with value 2 yields `Offen` and a false flag. It should check that a later reading with both sides 0 brings the flag back to true. It should check that an out-of-range byte such as 9 produces a false flag. It should also check that an update carrying only unrelated IDs raises no notification for the new properties.

@@ -3,6 +3,8 @@
  * received node's children and fills the properties through Update(this), and a long-lived
  * instance takes later readings through Update. Each property changes, and raises PropertyChanged,
  * only when the source carries its ID with a different value, so missing IDs keep old values.
+ * Derived values (DoorSystem, ZustandLinks, ZustandRechts, AlleGeschlossen) follow their sources
+ * and therefore also only change when a source value changes.
  */
 namespace ZusiFahrpultLib
 {
@@ -25,6 +27,13 @@
         private DoorSystem _doorSystem;
         private byte _statusLinks;
         private byte _statusRechts;
+        private TuerSeitenZustand _zustandLinks;
+        private TuerSeitenZustand _zustandRechts;
+        /// <summary>
+        /// Starts true because both raw statuses start at 0, which means closed; recomputed after
+        /// every Update from ZustandLinks and ZustandRechts.
+        /// </summary>
+        private bool _alleGeschlossen = true;
         private bool _traktionssperre;
         private StatusSeitenwahlschalter _seitenwahlschalter;
         private StatusMelder _lmLinks;
@@ -36,6 +45,15 @@
         /// <summary>0 closed, 1 opening, 2 open, 3 boarding finished, 4 closing, 5 failed, 6 blocked.</summary>
         public byte StatusLinks { get => _statusLinks; private set => SetValue(ref _statusLinks, value); }
         public byte StatusRechts { get => _statusRechts; private set => SetValue(ref _statusRechts, value); }
+        /// <summary>
+        /// StatusLinks as a named state. Bytes outside the defined members are passed through
+        /// unchanged as undefined enum values.
+        /// </summary>
+        public TuerSeitenZustand ZustandLinks { get => _zustandLinks; private set => SetValue(ref _zustandLinks, value); }
+        /// <summary>StatusRechts as a named state, with the same handling as ZustandLinks.</summary>
+        public TuerSeitenZustand ZustandRechts { get => _zustandRechts; private set => SetValue(ref _zustandRechts, value); }
+        /// <summary>True only when both sides are Geschlossen.</summary>
+        public bool AlleGeschlossen { get => _alleGeschlossen; private set => SetValue(ref _alleGeschlossen, value); }
         public bool Traktionssperre { get => _traktionssperre; private set => SetValue(ref _traktionssperre, value); }
         public StatusSeitenwahlschalter Seitenwahlschalter { get => _seitenwahlschalter; private set => SetValue(ref _seitenwahlschalter, value); }
         public StatusMelder LMLinks { get => _lmLinks; private set => SetValue(ref _lmLinks, value); }
@@ -66,8 +84,14 @@
                         // value 3 whether or not such a member is defined.
                         DoorSystem = Enum.TryParse(Bauart, true, out DoorSystem ds) ? ds : DoorSystem.Unknown;
                         break;
-                    case 2: StatusLinks = a.GetValue<byte>(); break;
-                    case 3: StatusRechts = a.GetValue<byte>(); break;
+                    case 2:
+                        StatusLinks = a.GetValue<byte>();
+                        ZustandLinks = (TuerSeitenZustand)StatusLinks;
+                        break;
+                    case 3:
+                        StatusRechts = a.GetValue<byte>();
+                        ZustandRechts = (TuerSeitenZustand)StatusRechts;
+                        break;
                     case 4: Traktionssperre = a.GetValue<bool>(); break;
                     case 5: Seitenwahlschalter = (StatusSeitenwahlschalter)a.GetValue<byte>(); break;
                     case 8: LMLinks = (StatusMelder)a.GetValue<byte>(); break;
@@ -76,6 +100,24 @@
                     case 0x0B: LMZwangsschliessen = (StatusMelder)a.GetValue<byte>(); break;
                 }
             }
+            // Evaluated once after all attributes so a reading that changes both sides does not
+            // flip the flag twice.
+            AlleGeschlossen = ZustandLinks == TuerSeitenZustand.Geschlossen
+                && ZustandRechts == TuerSeitenZustand.Geschlossen;
         }
     }
+
+    /// <summary>
+    /// State of one door side as carried by the status byte of node 102, IDs 2 and 3.
+    /// </summary>
+    public enum TuerSeitenZustand : byte
+    {
+        Geschlossen = 0,
+        Oeffnend = 1,
+        Offen = 2,
+        FahrgastwechselAbgeschlossen = 3,
+        Schliessend = 4,
+        Gestoert = 5,
+        Blockiert = 6,
+    }
 }
